Turning sound effects or music off and on again in the settings loses the player's volume. The sound effects toggle always comes back at 0.1 and the music toggle at 0.4, whatever the level was before muting. Someone playing with effects at 0.5 ends up much quieter after two taps.

Switching a sound back on should bring back the level it had when it was switched off, separately for effects and music, even if the settings have been reopened in between. Remembering it while the game runs is enough. With nothing muted yet, 0.1 and 0.4 should still apply.

Both volume handlers treat a level as if it were a flag. `sfx_Selected` checks whether `GameSettings.Global.sfxVolume` is above 0, sets it to 0 if so, and otherwise sets it to 0.1. `music_Selected` does the same with `musicVolume` and 0.4. Muting overwrites the only copy of the level these handlers deal with, so by the time the player switches the sound back on there is nothing to return to except a fixed number. The comment above the effects handler even describes the loss.

With effects at 0.5, the first selection gives 0 and the second gives 0.1, a fifth of what the player had. Music at 0.25 goes to 0 and returns at 0.4, so it can also come back louder than it was. With the level remembered at the moment of muting, those sequences become 0.5, 0, 0.5 and 0.25, 0, 0.25. A level that already equals the fixed number behaves exactly as it does today.

The level has to be stored somewhere that outlives the mute. A plain instance field looks natural next to `settingsCategory`, but the settings screen constructs these pivots itself, so a freshly built screen would probably come with fresh pivots and forget the level. A player who mutes, leaves and comes back later would then land on 0.1 again, which is the same complaint by a longer route. Static fields avoid that: `sfxRestoreVolume` and `musicRestoreVolume` belong to the class and last as long as the game runs.

The other option is to put the remembered levels in `GameSettings`, beside the volumes. That would be the place if they had to survive a restart, but that object probably takes part in saving, and I don't want to alter what is stored for a convenience on two toggles. The cost is that a game started with a sound already muted has no earlier level to restore. In that case the toggle turns on at the starting value of the field, 0.1 for effects and 0.4 for music, which is what happens now.

The two handlers already share a shape and differ only in the property and the number. Adding a remembering step to each would mean two copies of a slightly longer rule that must stay in step. I prefer one small helper, `ToggleVolume`, which takes the current volume and a reference to the remembered one and returns the new volume. The remembered level can be passed by `ref` because it is a field of this class. The volume itself goes in by value and is assigned from the result, so it doesn't matter whether `GameSettings` exposes it as a field or a property. The non-zero values assigned today are float literals, so the volumes are most probably floats, and the helper uses that type.

The order inside the helper matters little to read but a lot to get right: the level is kept only when it is above 0. If 0 were ever stored, the toggle would turn on at 0 and appear dead. Since both fields start positive and only positive levels are written to them, the value handed back is always audible. If something else raises the volume while it is muted, the next selection sees a positive level, remembers that newer one and mutes it, which is the sensible reading.

Each handler still ends by calling `AudioManagerBase.setVolumes()`, after the new level has been assigned, so playback follows the restored volume just as it followed the fixed one. The comments on both handlers state the old numbers as the outcome, so they need rewording, and the header should mention that the volume toggles remember a level.

A test should pin down the round trip for each sound with a level other than its starting value, such as 0.5 for effects and 0.25 for music, and check that toggling one leaves the other's remembered level alone. It should also build a second pivot between muting and unmuting. The case that begins at 0 needs care: because the remembered levels are static, it has to run before any other test has muted something, or in its own process.

@@ -2,6 +2,7 @@
  * A pivot category that builds its menu items from its SettingCategory. Puzzles gets one
  * unlock-all toggle, Sound gets music and sound-effect toggles, and Display gets none. Each item's
  * Selected handler flips a value in GameSettings, and the volume toggles then reapply volumes.
+ * A volume toggle remembers the level it mutes while the game runs and turns back on at it.
  * Layout follows the mother screen's scroll direction, and Draw adds the category name above what
  * the base draws.
  */
@@ -37,6 +38,13 @@
         /// Fixed at construction; LoadContent reads it each time it rebuilds the items.
         /// </summary>
         private SettingCategory settingsCategory;
+
+        /// <summary>
+        /// The level each volume toggle turns back on at: the last one it muted, or the starting
+        /// value here if it has muted none. Static, so a newly built settings screen keeps them.
+        /// </summary>
+        private static float sfxRestoreVolume = 0.1f;
+        private static float musicRestoreVolume = 0.4f;
 
         #endregion
 
@@ -102,37 +110,37 @@
         }
 
         /// <summary>
-        /// Any positive volume becomes 0 and 0 becomes 0.1, so a level such as 0.5 comes back as
-        /// 0.1 after two toggles.
+        /// Any positive volume becomes 0 and 0 becomes the level that was last muted, so a level
+        /// such as 0.5 comes back as 0.5 after two toggles.
         /// </summary>
         void sfx_Selected(object sender, EventArgs e)
         {
-            if (GameSettings.Global.sfxVolume > 0)
-            {
-                GameSettings.Global.sfxVolume = 0;
-            }
-            else
-            {
-                GameSettings.Global.sfxVolume = 0.1f;
-            }
+            GameSettings.Global.sfxVolume = ToggleVolume(GameSettings.Global.sfxVolume, ref sfxRestoreVolume);
             // Applies the changed volume to playback.
             AudioManagerBase.setVolumes();
         }
 
         /// <summary>
-        /// Same toggle as sound effects, but it turns back on at 0.4.
+        /// Same toggle as sound effects, with its own remembered level.
         /// </summary>
         void music_Selected(object sender, EventArgs e)
         {
-            if (GameSettings.Global.musicVolume > 0)
+            GameSettings.Global.musicVolume = ToggleVolume(GameSettings.Global.musicVolume, ref musicRestoreVolume);
+            AudioManagerBase.setVolumes();
+        }
+
+        /// <summary>
+        /// Returns the volume to switch to. A positive volume is kept in _restoreVolume and gives
+        /// 0; otherwise the kept level is returned.
+        /// </summary>
+        private static float ToggleVolume(float _volume, ref float _restoreVolume)
+        {
+            if (_volume > 0)
             {
-                GameSettings.Global.musicVolume = 0;
+                _restoreVolume = _volume;
+                return 0;
             }
-            else
-            {
-                GameSettings.Global.musicVolume = 0.4f;
-            }
-            AudioManagerBase.setVolumes();
+            return _restoreVolume;
         }
 
         /// <summary>
